The game tables can be read only from chapter to level. Nothing here answers the reverse question, which chapter a given level belongs to, or says how many stars a whole chapter can yield. Callers have to search the chapter arrays themselves and compare star totals against a bare 30, which goes wrong silently if a chapter ever changes length. We want both answers available next to the tables, with chapters counted from one as the menus do, and a clear error for a level or chapter that does not exist. Existing tables and values must stay as they are.

The class presents itself as a holder of fixed tables: level numbers per chapter, point values, colours and three score values per level. That suits a caller who already knows the chapter. The comment above Chapters explains the indexing in that direction: Chapters[2] is ChapterThree and Chapters[2][0] is level 21. Someone who starts from level 21 and wants the chapter gets no help and has to search the arrays.

That need is real in the program. LevelManager tests Chapters[i].Contains against a level ID, and WinDialog compares the stars of chapters 0, 1 and 2 with a literal 30. The 30 is derived from two facts that belong to these tables: how many levels the chapter holds and how many stars one level can give. Neither the product nor the second factor has a name here, so the literal is tied to the tables only by whoever remembers the sum.

I therefore want two small lookups beside the data. GetChapterNumber takes a level number and returns the chapter, and GetMaxStars takes a chapter number and returns the greatest star total. The second needs the stars per level, which becomes STARS_PER_LEVEL with the value 3. It is a static readonly field in the same upper-case style as STAR_SCORE and HIT_SCORE. Three agrees with the width of each Scores row, and WinDialog reads exactly indices 0, 1 and 2 as its three bonuses, so one value per star is probably what the rows mean. I say so in the comment on Scores so that the two are kept in step.

For the chapter lookup, arithmetic such as (levelID - 1) / 10 + 1 is tempting and shorter. It would repeat the chapter length as another bare number, though, and would happily report a chapter for a level that is in no array. Searching Chapters with Array.IndexOf keeps the arrays as the only source of truth, and with five short chapters the cost is irrelevant. Likewise GetMaxStars multiplies the real array length instead of returning 30, so a chapter that grows or shrinks carries its total with it.

Counting is the main trap. Chapters is indexed from zero, yet LevelMenu subtracts one from CurrentChapter before indexing, so the rest of the program speaks of chapters from one. I follow that convention in both methods: the result of GetChapterNumber can be passed straight to GetMaxStars, and it fits the CurrentChapter form without adjustment. The comments state the base explicitly, because a caller passing the raw array index would otherwise be off by one chapter.

Take level 21. With the present tables a caller must walk Chapters, find the match at index 2 and remember to add one. GetChapterNumber(21) does that and returns 3, and GetMaxStars(3) then gives 30 for that chapter's ten levels, the same figure WinDialog compares against for Chapters[2]. Level 51 is in no chapter, since the score table ends with Level50 at index 49. A hand-written search would simply find nothing, whereas GetChapterNumber(51) throws ArgumentOutOfRangeException.

I prefer an exception to a result of 0 or -1 because such a value would probably end up as an array index or a comparison that is quietly false. GetMaxStars rejects 0 and 6 in the same way, so passing the zero-based index of the first chapter fails with a message about counting from one and not a generic index error. Both exceptions carry the offending value. The exception type and Array need the System namespace, and the header comment has to mention the lookups, as it speaks only of tables.

Nothing that callers use today moves: STAR_SCORE, HIT_SCORE, Chapters and Scores keep their names, types and contents, and WinDialog can adopt the new total later. Tests should pin the borders, where a slip would show: levels 10 and 11 on either side of the first chapter change, level 50 as the last valid one, and 0 and 51 as rejected. They should also check 30 for each of the five chapters, errors for chapters 0 and 6, and that every row of Scores is STARS_PER_LEVEL long.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed game tables: the level numbers of each of five chapters, point values for a star and
- * a hit, four background element colours and three score values per level. Everything is static
- * and readonly, so one set of arrays is shared by all callers.
+ * a hit, four background element colours and three score values per level. Every table is static
+ * and readonly, so one set of arrays is shared by all callers. Two lookups over the tables give
+ * the chapter of a level and the greatest number of stars a chapter can yield.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,10 @@
         public static readonly int STAR_SCORE = 100;
         public static readonly int HIT_SCORE = 200;
         /// <summary>
+        /// The most stars one level can give. This is a count of stars, not a point value.
+        /// </summary>
+        public static readonly int STARS_PER_LEVEL = 3;
+        /// <summary>
         /// Indexed from zero: Chapters[2] is ChapterThree, so Chapters[2][0] is level 21.
         /// </summary>
         public static readonly int[][] Chapters = {ChapterOne, ChapterTwo, ChapterThree, ChapterFour, ChapterFive};
@@ -42,6 +48,7 @@
         /// There is one row per level in order, so level n sits at index n-1 and Level50 at index
         /// 49. In every row the second value is the first plus 500 and the third is the first plus
         /// 1200, so the three values always rise; for level 1 they are 1576, 2076 and 2776.
+        /// A row holds one value per star, so its length has to equal STARS_PER_LEVEL.
         /// </summary>
         public static readonly List<int[]> Scores = new List<int[]>() {
             new int[3] { 1576, 2076, 2776 }, //Level1
@@ -95,5 +102,35 @@
             new int[3]{3498, 3998, 4698}, //Level49
             new int[3]{2855, 3355, 4055}, //Level50
 		};
+
+        /// <summary>
+        /// Returns the number of the chapter that holds the level. Chapters are counted from one,
+        /// so level 21 gives 3 although its array is Chapters[2].
+        /// </summary>
+        public static int GetChapterNumber(int levelID)
+        {
+            for (var i = 0; i < Chapters.Length; i++)
+            {
+                if (Array.IndexOf(Chapters[i], levelID) >= 0)
+                    return i + 1;
+            }
+
+            throw new ArgumentOutOfRangeException("levelID", levelID, "No chapter holds this level.");
+        }
+
+        /// <summary>
+        /// Returns the most stars that all levels of a chapter can give together, 30 for a chapter
+        /// of ten levels. The chapter number is counted from one, as in GetChapterNumber.
+        /// </summary>
+        public static int GetMaxStars(int chapterNumber)
+        {
+            if (chapterNumber < 1 || chapterNumber > Chapters.Length)
+            {
+                throw new ArgumentOutOfRangeException("chapterNumber", chapterNumber,
+                    "Chapters are counted from one to " + Chapters.Length + ".");
+            }
+
+            return Chapters[chapterNumber - 1].Length * STARS_PER_LEVEL;
+        }
     }
 }
